Building the texture update message means the caller has to work out the source file's extension and read its bytes separately, so the two can disagree or the dot can go missing. Let the message be made directly from a source file path, rejecting files without an extension.

The constructor of UpdateMaterialsTextureData stores fileExtension and fileBytes exactly as they arrive. Both values describe one source file, yet nothing ties them together: a caller who has a path must split off the extension and load the content alone. If the caller passes "png" instead of ".png", or the extension of one file with the bytes of another, the object takes it without complaint and the mistake travels on with the message.

I want a static FromFile that takes the material ids and a path, derives both values from that path and hands them to the existing constructor. Changing the constructor to correct the extension is the other option, but that would alter what existing callers get; the client API in the common UI passes all three values today, and it should keep doing so unchanged. A static method also adds no data member, so the serialized form of the message stays as it is.

With a path of C:\textures\oak.png, a caller today has to supply ".png" and the byte array, and a slip to "png" is kept as "png". FromFile gives ".png" from Path.GetExtension and the content from File.ReadAllBytes. With C:\textures\oak, GetExtension returns an empty string, which the constructor would store quietly; FromFile throws an ArgumentException naming filePath instead. A name ending in a bare dot and a null path fail the same check. The check comes before the read, so a large file without an extension is not loaded for nothing. A missing or locked file surfaces as the usual exception from File.ReadAllBytes, which I leave alone because the caller knows best how to report it.

The casing of the extension stays as in the path, so OAK.PNG gives ".PNG"; whether the receiving side cares about case still has to be checked. A test should write a small temporary file and pin the extension with its dot, the exact bytes and the ids, and then confirm that a path without an extension throws even when no such file exists.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
 using Quaneren.Core.IO;
@@ -24,6 +26,23 @@
             MaterialIds = materialIds;
             FileExtension = fileExtension;
             FileBytes = fileBytes;
+        }
+
+        /// <summary>
+        /// Creates the data from a source file, taking both the extension and the binary data from it.
+        /// </summary>
+        /// <param name="materialIds">Ids of materials that have source files to have their texture files updated.</param>
+        /// <param name="filePath">Path of the source file. Its filename must have an extension.</param>
+        /// <exception cref="ArgumentException">The filename has no extension.</exception>
+        public static UpdateMaterialsTextureData FromFile(Dictionary<string, string> materialIds, string filePath)
+        {
+            string fileExtension = Path.GetExtension(filePath);
+            if (string.IsNullOrEmpty(fileExtension))
+            {
+                throw new ArgumentException("The source file must have an extension.", nameof(filePath));
+            }
+
+            return new UpdateMaterialsTextureData(materialIds, fileExtension, File.ReadAllBytes(filePath));
         }
 
         /// <summary>
